When a shape stops pulsing, it stays at whatever size the throb had reached, so a shape stopped mid-pulse is left slightly too large or too small. Let designers choose, per pulse effect, to have the shape ease smoothly back to its starting size over a short time they set. Effects that do not opt in must behave exactly as they do now.

While isScalingEnabled is true, each FixedUpdate writes the child's scale as originalScale multiplied by this object's own scale. StopPulsing clears that flag, stops the animation and puts this object's own transform back to originalScale, but it never touches the child. The child is therefore frozen at the last product written. With a starting scale of 2 and the animation at 1.1 when the stop arrives, the child sits at 2.2 and nothing here brings it back to 2.

The simplest cure would be to assign originalScale to the child inside StopPulsing. I don't want that for two reasons. It replaces a frozen throb with a visible jump, and it changes every existing effect. Shape calls StopPulsing itself, and it probably goes on to animate or resize the same child afterwards, so a forced restore could fight with it. An opt-in duration, settleDuration, with a default of 0 avoids both problems: at zero the countdown never becomes positive, the new branch is not entered, and the child keeps 2.2 as it does today. A negative value typed in by mistake behaves the same way.

The easing belongs in FixedUpdate, since that is already where the child's scale is written. I make it the alternative to the pulsing branch, so the two can never write in the same step, and a pulse that resumes halfway through takes over at once. Each step covers the fraction fixedDeltaTime / settleTimeLeft of the remaining distance, which gives a straight-line return without storing the scale at the moment of stopping. With a duration of 0.1 and a fixed step of 0.02, the 2.2 child goes to 2.16, 2.12, 2.08, 2.04 and then 2. Vector3.Lerp clamps its fraction to 1, so a duration shorter than one step, or a small rounding remainder in the countdown, still lands exactly on originalScale.

The countdown should only start when a pulse is really being stopped. A second StopPulsing during the return would otherwise restart the clock, and a stop on an effect that never pulsed would start pulling the child's scale for no reason. Testing isScalingEnabled before it is cleared covers both. The child may also be destroyed while it is settling, so the new branch checks it for null, as the position update does. The comment at the end of StopPulsing has to change too, because the child no longer always keeps its last scale.

A test should pin down that a zero duration leaves the child at 2.2, that 0.1 brings it to exactly 2, that a repeated stop does not prolong the return, and that pulsing again midway wins. Anyone turning the option on should also check that Shape does not resize the child during the settling time, and that this object stays active, since the return depends on FixedUpdate running.

@@ -24,7 +24,14 @@
 
     const float PULSE_Z_OFFSET = 0.0f;
 
+    // Seconds the child takes to ease back to its starting scale once pulsing stops.
+    // Zero leaves the child at the scale it had when the pulse stopped.
+    public float settleDuration = 0f;
+
     bool isScalingEnabled = false;
+
+    // Seconds left until the child is back at its starting scale; zero or less when not settling.
+    float settleTimeLeft = 0f;
 
     public bool IsPulsing
     {
@@ -76,6 +83,16 @@
            scaling.z = originalScale.z * transform.localScale.z;
            childToControl.transform.localScale = scaling;
         }
+        else if (settleTimeLeft > 0f && childToControl != null)
+        {
+            // Example: with 0.1 seconds left and a 0.02 second step, the child covers a fifth of
+            // the remaining distance. Lerp clamps the fraction to 1, so the last step lands
+            // exactly on the starting scale.
+            float fraction = Time.fixedDeltaTime / settleTimeLeft;
+            childToControl.transform.localScale = Vector3.Lerp(
+                childToControl.transform.localScale, originalScale, fraction);
+            settleTimeLeft -= Time.fixedDeltaTime;
+        }
     }
 
     public void UpdatePulseColor()
@@ -125,6 +142,12 @@
 
     public void StopPulsing()
     {
+        // Only a running pulse starts the settling, so a repeated stop does not prolong it.
+        if (isScalingEnabled)
+        {
+            settleTimeLeft = settleDuration;
+        }
+
         isScalingEnabled = false;
         if (pulseAnim != null)
         {
@@ -134,8 +157,9 @@
         {
             DebugUtils.LogError("Missing pulse anim on the gameobject:" + gameObject.name);
         }
-        // Only this object's scale is restored; the child keeps whatever scale the last
-        // FixedUpdate gave it.
+        // Only this object's scale is restored here. The child keeps whatever scale the last
+        // FixedUpdate gave it, unless settleDuration is above zero, in which case the following
+        // FixedUpdates ease it back.
         transform.localScale = originalScale;
     }
 
